An interest row can refer to an invoice by its key or carry a freely typed invoice number and date, but the fields involved are set independently. A row can therefore keep the key of one invoice beside the text of another, and a bad number or date surfaces only at save time or later. Callers should be able to switch a row to either kind of invoice in one step, have unusable numbers and dates refused with the row left untouched, and ask which kind it holds. Existing property use, validation and stored columns must stay as they are.

The row describes its invoice through four properties: RacunId, BrojRacuna, DatumDospijeca and DatumProizvoljRacuna. All of them are plain auto-properties. The comment on BrojRacuna admits that it sits next to RacunId and that nothing derives one from the other. That leaves every caller to remember which of the four belong together, and the class offers no help with it.

The failure is easy to picture. Take a row with RacunId 512 and BrojRacuna "R-104/22" that is then changed to a freely typed invoice "X-7" dated 10 March 2023. With the present properties a caller sets BrojRacuna and DatumProizvoljRacuna, and unless it also thinks of RacunId, the row still points at 512 while its text says "X-7". The reverse slip is just as simple: assigning RacunId leaves an old DatumProizvoljRacuna behind. I read that date as belonging to the free invoice only. The name suggests it strongly, but the screens that fill it still have to be checked.

The dates carry a second problem. DatumProizvoljRacuna maps to SQL datetime, and its comment already says the type starts at year 1753. A default DateTime, 1 January of year 1, is a legal value for the property and is turned down only when the row goes to the database, far from the place that forgot to fill it in. DatumDospijeca maps to date, so a value of 15 March 2023 14:30 keeps its time in memory and comes back as midnight after a reload. Two copies of the same row can then compare as different.

I want two operations, one per kind of invoice, that each write all four properties. PostaviRacun takes the key, the number and the due date, and clears the free invoice's date. PostaviProizvoljniRacun takes the number, the invoice date and the due date, and clears the key. For the example above, the second operation leaves RacunId null, BrojRacuna "X-7" and DatumProizvoljRacuna on 10 March 2023, with nothing of invoice 512 remaining. A third method, JeProizvoljniRacun, answers which kind the row holds.

The obvious alternative is to put the rule into the setters, so that assigning RacunId clears the free date and the other way round. I reject that because property order would start to matter. Model binding, object initialisers and deserialisation all assign properties one at a time in an order I do not control, and a row holding both values would silently lose one of them. Plain setters also keep existing code getting exactly what it gets today, including any that deliberately stores an unusual combination.

Making the class validate itself through IValidatableObject is the other candidate. It would start refusing forms that pass now, since old rows may well hold mixed values and an edit to an unrelated property would then fail. It would also only report the mixture without giving anyone a simple way to avoid it. Operations that callers choose to use carry neither cost.

I make the question a method and not a read-only property on purpose. This is an entity class, and a public getter would probably appear in whatever JSON or service model is built from it. A method stays out of both the mapping and the payload, so no stored column or message shape moves. The price is that it cannot be translated inside a database query, so its comment says it is meant for loaded rows.

The kind is decided by the key first. If RacunId has a value, the row refers to a known invoice, whatever DatumProizvoljRacuna says, because that is the stronger reference and mixed rows may already exist. If RacunId is null and BrojRacuna holds real text, the row is a free invoice. If both are missing the answer is false, which is right for a new row that has no invoice yet. The free date is not part of the test, since the column is nullable and older rows may lack it.

Both operations share one check of the number. It rejects null, empty and blank text, trims the rest, and then compares the trimmed length with the column limit of 250. Trimming first means 250 characters followed by a space are accepted, while 251 real characters are refused. The limit stands as a literal in the StringLength attribute, so I give it a private constant and let the attribute and the check use the same one. Its value stays 250, so the validation and the column width do not change.

For the invoice date I compare against SqlDateTime.MinValue from the standard library instead of typing 1753 again, because that type defines the same range the column has. 1 January 1753 is accepted and 31 December 1752 is refused. The time of day is kept, as the column keeps it too. The due date is cut to its day in both operations, so memory and database agree. I do not compare the due date with the invoice date, because nothing here says that an earlier due date is wrong.

All checks run before the first assignment. That matters with a tracked entity: if a call throws after RacunId is already cleared and the caller catches the exception, a later save would write half of the switch. With the checks first, a refused call leaves the four properties as they were. The constructor needs no attention, and KontniPlan, which only creates an empty list of these rows, is unaffected.

Tests should pin the switch in both directions, starting from a row that is fully filled with the other kind, and check all four properties each time. They should cover a blank number, a padded one, lengths 250 and 251, and the two dates around the start of 1753, and confirm after each refusal that the row is unchanged. A due date with a time should come out at midnight. JeProizvoljniRacun deserves one case for each kind, one for an empty row and one for a mixed row set through the plain properties.

@@ -3,6 +3,9 @@
  * to one optional header, partner, konto and two currencies, and owns its own
  * FinObracunKamataStavke collection. Because the line rows hold separate keys to this row and to
  * the header, a line can sit under both at once.
+ *
+ * The row refers either to a known invoice (RacunId) or to a freely entered one (no RacunId, only a
+ * number and a date). PostaviRacun and PostaviProizvoljniRacun switch between the two as a whole.
  */
 namespace Zalnotec.Models.ZalnotecData
 {
@@ -10,10 +13,15 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.SqlTypes;
     using Microsoft.EntityFrameworkCore;
 
     public class FinObracunKamataZaglavljePartner
     {
+        private const int MaxDuljinaBrojaRacuna = 250;
+
+        private static readonly DateTime NajranijiDatumRacuna = SqlDateTime.MinValue.Value;
+
         /// <summary>
         /// Initialises the line collection so a new instance starts empty rather than null.
         /// </summary>
@@ -32,10 +40,11 @@
         public int? RacunId { get; set; }
 
         /// <summary>
-        /// BrojRacuna is stored as text next to RacunId, and nothing here derives one from the
-        /// other.
+        /// BrojRacuna is stored as text next to RacunId, and neither is derived from the other.
+        /// Setting them one by one can leave them naming different invoices; PostaviRacun and
+        /// PostaviProizvoljniRacun set them together.
         /// </summary>
-        [StringLength(250)]
+        [StringLength(MaxDuljinaBrojaRacuna)]
         [Unicode(false)]
         public string BrojRacuna { get; set; }
 
@@ -47,6 +56,9 @@
 
         public int? Godina { get; set; }
 
+        /// <summary>
+        /// The column holds the day only, so a time of day set here is lost on reload.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DatumDospijeca { get; set; }
 
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Unlike the date columns in this class, SQL datetime keeps the time of day, at roughly 3
-        /// ms precision, and only from year 1753 onward.
+        /// ms precision, and only from year 1753 onward. Belongs to a freely entered invoice;
+        /// PostaviRacun clears it.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DatumProizvoljRacuna { get; set; }
@@ -108,5 +121,61 @@
 
         [InverseProperty("ObracunZaglavljePartner")]
         public virtual ICollection<FinObracunKamataStavke> FinObracunKamataStavke { get; set; }
+
+        /// <summary>
+        /// Makes the row refer to a known invoice and drops the date of a freely entered one.
+        /// </summary>
+        public void PostaviRacun(int racunId, string brojRacuna, DateTime? datumDospijeca)
+        {
+            var broj = ProvjeriBrojRacuna(brojRacuna);
+
+            RacunId = racunId;
+            BrojRacuna = broj;
+            DatumProizvoljRacuna = null;
+            DatumDospijeca = datumDospijeca?.Date;
+        }
+
+        /// <summary>
+        /// Makes the row refer to a freely entered invoice and drops the key of a known one.
+        /// </summary>
+        public void PostaviProizvoljniRacun(string brojRacuna, DateTime datumRacuna, DateTime? datumDospijeca)
+        {
+            var broj = ProvjeriBrojRacuna(brojRacuna);
+
+            if (datumRacuna < NajranijiDatumRacuna)
+            {
+                throw new ArgumentOutOfRangeException(nameof(datumRacuna), datumRacuna, "The invoice date is earlier than the column can store.");
+            }
+
+            RacunId = null;
+            BrojRacuna = broj;
+            DatumProizvoljRacuna = datumRacuna;
+            DatumDospijeca = datumDospijeca?.Date;
+        }
+
+        /// <summary>
+        /// True when the row has an invoice number but no RacunId. A method, so that it is neither
+        /// mapped nor serialised; use it on loaded rows, not inside a database query.
+        /// </summary>
+        public bool JeProizvoljniRacun()
+        {
+            return RacunId == null && !string.IsNullOrWhiteSpace(BrojRacuna);
+        }
+
+        private static string ProvjeriBrojRacuna(string brojRacuna)
+        {
+            if (string.IsNullOrWhiteSpace(brojRacuna))
+            {
+                throw new ArgumentException("The invoice number is required.", nameof(brojRacuna));
+            }
+
+            var broj = brojRacuna.Trim();
+            if (broj.Length > MaxDuljinaBrojaRacuna)
+            {
+                throw new ArgumentException($"The invoice number is longer than {MaxDuljinaBrojaRacuna} characters.", nameof(brojRacuna));
+            }
+
+            return broj;
+        }
     }
 }
